Bullets that penetrate enemies are pulled sideways onto every enemy they strike, so a shot that clips one at the edge carries on along a shifted line and can miss the next target. They should fly straight through, hurting each enemy once in passing.

On an enemy hit, Update sets ThisTF.position to the enemy's x and z while keeping the bullet's own height. For an ordinary bullet that is harmless, because it is deactivated straight afterwards. With IsPenetrate set the bullet stays active, so the sideways part of that jump becomes permanent. Say a bullet at x 0, z 0 flies along +z and its ray strikes an enemy centred at x 0.5, z 0.8. It ends the frame at x 0.5, z 0.8 and continues along x 0.5. A round enemy of radius 0.5 further on at x -0.4 is now 0.9 from the line and is missed, although it is only 0.4 from the line the player fired along.

I keep the landing as it is, since the effect is spawned from that position, and put a penetrating bullet back on its own line afterwards. It advances by the forward part of the jump, measured from where the frame began. In the example it finishes at x 0, z 0.8, as far forward as today but without the drift. Simply leaving it at its start position would make the next ray strike the same enemy again, and taking a full step could carry it past a second enemy close behind the first.

The enemy's centre can lie behind the point where a glancing ray enters its collider, so the advance is never shorter than Hit.distance: a forward part of -0.1 with a hit at 0.2 gives 0.2, not a move backwards. Unity's raycast ignores a collider that contains the ray's origin, but on a glancing line the bullet may still sit outside it. I therefore remember the last enemy pierced and let a repeated report of it fall through to the normal step. That memory has to be cleared in OnEnable, because bullets are reused. It covers only the most recent enemy, and anything else within that one repeated step is passed over, which I accept as a rare case.

A test should fire a penetrating bullet off-centre and check that its x is unchanged, that the enemy takes damage once, and that a second enemy on the original line is also hit. It should also disable and enable the bullet again and confirm that the same enemy can be hit anew. A non-penetrating bullet should still land on its target and deactivate.

@@ -3,7 +3,7 @@
  * doubles it when the player rolls a crit. The derived bullet moves forward each frame and first
  * casts a ray as long as that frame's step, so it finds a hit before passing through it. On an
  * enemy hit it lands on the target, spawns a pooled effect and deals damage, then hides itself for
- * reuse unless it penetrates.
+ * reuse. A penetrating bullet returns to its own line instead and flies on.
  */
 using UnityEngine;
 
@@ -34,6 +34,7 @@
 
     private RaycastHit Hit;
     private Transform HitTF;
+    private Transform LastHitTF;
 
     void Awake()
     {
@@ -45,6 +46,8 @@
         // This is recomputed on every enable because pooled bullets are reused: Attack 5 and
         // AttackUpWithLevel 2 at card level 3 give 11.
         CurAttack = Attack + AttackUpWithLevel * Data.Self.CardLevelSaves[Id];
+        // A reused bullet may hit the enemy it pierced in its previous flight.
+        LastHitTF = null;
     }
 
 	// Use this for initialization
@@ -55,7 +58,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (Physics.Raycast( ThisTF.position, ThisTF.forward, out Hit, Speed * Tool.DeltaTime,Data.Self.PlayerBullentLayerMask))
+        Vector3 StartPos = ThisTF.position;
+        // The enemy pierced last is ignored, so one pass damages it only once.
+        if (Physics.Raycast(StartPos, ThisTF.forward, out Hit, Speed * Tool.DeltaTime, Data.Self.PlayerBullentLayerMask)
+            && Hit.transform != LastHitTF)
         {
             HitTF = Hit.transform;
             if (HitTF.gameObject.layer == Data.Self.EnemyLayer)
@@ -65,7 +71,15 @@
                 ThisTF.position = new Vector3(HitTF.position.x, ThisTF.position.y, HitTF.position.z);
                 UIManager.Self.pool.Spawn(EffectObj, ThisTF.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
                 SetAttack(HitTF, CurAttack);
-                if (!IsPenetrate)
+                if (IsPenetrate)
+                {
+                    // Go back to the line of flight, level with the enemy but never short of the
+                    // point that was hit.
+                    LastHitTF = HitTF;
+                    float Depth = Vector3.Dot(ThisTF.position - StartPos, ThisTF.forward);
+                    ThisTF.position = StartPos + ThisTF.forward * Mathf.Max(Hit.distance, Depth);
+                }
+                else
                 {
                     gameObject.SetActive(false);
                 }
